When the "Ver" step of the received-quote entry screen fails, the screen only gets a message back. It cannot tell which input is at fault, so it cannot mark the code or name box or move focus there. A request with an empty code or name is also sent to the server just to be refused with "code required" or "name required".

Wanted: the open result says which field, if any, the message belongs to. Missing code or name is caught on the screen before any server call, with the same wording as today. The screen also needs a way to check the form in advance.

Today the open flow has three steps. AcmaIstegi trims the code, name and description and keeps only the date part. AcAsync sends that request through the service. HataIletisi turns the text the server returns into a localized sentence when it recognises it, and returns any other text unchanged. The result type, AlinanTeklifTanimAcmaSonucu, carries only Tanim and Ileti, and Acildi is true when there is no message and the definition is filled. That is enough to show a banner. It is not enough for a form with two required boxes. The screen cannot tell whether "code required", "name required" or "code already in use" came back without matching the localized text again, and that would tie the UI to resource wording.

The second gap is in AcAsync. A null request is swapped for an empty one, and the comment says this is done "so the service still runs". So a request with no code, or with a code that is only spaces, always costs a server round trip. HataIletisi already knows the server's replies for both cases, "Teklif tanımının kodu girilmeli." and "Teklif tanımının ismi girilmeli.". Both are plain emptiness rules that the screen can check itself.

I want one small enum for the field a message belongs to: Yok, Kod and Isim. Tanim and Ileti are never null on the result, and I add a settable Alan property next to them. Its default is Yok. A fresh instance and a successful open therefore say "no field", and Acildi does not change because it never looks at Alan. I put the enum at the top of the namespace, before the result class, because the result and the static flow both use it. The values are explicit, and Yok is 0 so that the default is the neutral one.

For the local check I add EksikAlan(istek). It returns Kod when the request is null or its trimmed Kodu is empty. Failing that, it returns Isim when the trimmed Ismi is empty, and Yok otherwise. The code is checked first on purpose, because it is the first box on the form and the one the server complains about first among these texts. A companion AcmaEngeli(istek) turns that field into the existing localized sentence: alinan_teklif_ekran_kod_zorunlu, alinan_teklif_ekran_isim_zorunlu, or an empty string when nothing is missing. An empty string for "no obstacle" follows TanimDegistirmeEngeli and SatirFormuEngeli in the same class, so the screen can enable or disable "Ver" the way it already treats those. I trim inside the check instead of relying on AcmaIstegi. A caller can build AlinanTeklifTanimAcIstegi directly, and a whitespace-only code must not slip through.

I also need a server-side field mapping, HataAlani(hataMetni, kod), for failures that only the server can detect. The key one is "code already in use". Only the server knows which codes exist, and that message clearly belongs to the code box. I considered returning a tuple from HataIletisi or adding an out parameter. Either would change a public signature that screens may already call. A separate function that matches by the same rules keeps HataIletisi exactly as it is. The risk of a second matcher is that the two drift apart, so I pull the three server texts involved into private constants and have both functions use them. The kod-in-use text stays a format pattern rebuilt with the given code. Only the literals move; the strings themselves do not change, so the server protocol is untouched. The other texts, such as the outdated service, no permission, V15, tiered approval, Mikro API and missing information, are not tied to a single box. HataAlani returns Yok for them, and also for an empty text.

In AcAsync the order becomes: replace a null request, return the generic error if there is no service, then run the local check, and only then call TanimAcAsync. I keep the no-service check first so a missing service still shows genel_bir_hata_olustu, as it does now, even when the form is also incomplete. When the check finds a missing field, the result gets Ileti from AcmaEngeli and Alan set to that field, and the service is never called. When the server refuses, Ileti is still HataIletisi(sonuc.HataMetni, istek.Kodu), and Alan is now HataAlani with the same arguments. The success path and the "success with an empty definition" path stay as they are, with Alan left at Yok. The comment above the null replacement says the empty request exists "so the service still runs", which stops being true. I reword it: the empty request is now stopped by the missing-code check, and the code passed on later is still never null. I also extend the method summary with the local check and the field marking.

Here is a concrete case. The request has Kodu "  " and Ismi "Fiyat isteği". Today AcAsync sends it, the server presumably answers "Teklif tanımının kodu girilmeli.", and the screen gets Ileti = alinan_teklif_ekran_kod_zorunlu with no way to know it is the code box. With the change, EksikAlan sees an empty trimmed code and returns Kod. AcAsync returns Ileti = alinan_teklif_ekran_kod_zorunlu and Alan = Kod without touching the service. The user sees the same sentence, and now the box can be highlighted.

A second case: Kodu "T01", Ismi "Fiyat", and the server answers "T01 kodlu bir teklif tanımı zaten var; listeden seçin ya da başka bir kod girin.". Ileti stays the localized kod_kullanimda text formatted with "T01", as before. HataAlani rebuilds the same pattern with "T01", matches it and returns Kod, so Alan = Kod. If the server wording ever changes, HataIletisi already falls back to showing the raw text, and HataAlani falls back to Yok. Neither one misattributes the message.

Some edge cases. Both code and name empty reports only Kod, which matches the check order and the order the user fills the form in. A null request still ends with kod_zorunlu, but now locally instead of through the server. A code with surrounding spaces and a non-empty name passes the check; AcmaIstegi trims it anyway, and a hand-built request reaches the server as given, as before. HataAlani trims its code argument the same way HataIletisi does, so " T01 " and "T01" match the same server text.

What callers notice is limited. The result gains Alan, which defaults to Yok. Three new public helpers appear. Requests with an empty code or name no longer reach the service, but the message they get is the same localized sentence as before. HataIletisi keeps its signature, its texts and its order of checks. The evrak-related helpers, including FiyatOnerisiYok, which the pricing, barcode and free-goods code relies on, are untouched.

Tests should pin several things. EksikAlan returns Kod for null, "" and whitespace codes. It returns Isim only once a code is present, and Yok when both are filled. AcmaEngeli returns the two existing resource strings and "" otherwise. AcAsync with a fake service must not call TanimAcAsync when a field is missing, and must still return genel_bir_hata_olustu with Alan Yok when the service is null. HataAlani maps the three server texts to Kod, Isim and Kod. It returns Yok for the kod-in-use text when the code argument is empty or different, and Yok for the permission and version texts. A successful open must report Acildi with Alan Yok.

@@ -19,6 +19,19 @@
 namespace ZendeFen.Mikro.AppCore
 {
     /// <summary>
+    /// Teklif tanımı açma iletisinin ekranda işaretlenecek giriş alanı.
+    /// </summary>
+    public enum AlinanTeklifTanimAlani
+    {
+        /// <summary>İleti belirli bir alana bağlı değil.</summary>
+        Yok = 0,
+        /// <summary>Kod alanı.</summary>
+        Kod = 1,
+        /// <summary>İsim alanı.</summary>
+        Isim = 2
+    }
+
+    /// <summary>
     /// Teklif tanımı açma isteğinin ekrana dönen sonucu. Boş atanan ileti ve tanım
     /// varsayılan değerlerine döner.
     /// </summary>
@@ -38,6 +51,11 @@
             get { return _ileti; }
             internal set { _ileti = value ?? ""; }
         }
+        /// <summary>
+        /// İletinin bağlı olduğu giriş alanı; ekran bu alanı işaretleyip odağı oraya taşır.
+        /// Alana bağlı olmayan hatalarda ve başarıda Yok kalır.
+        /// </summary>
+        public AlinanTeklifTanimAlani Alan { get; internal set; }
         /// <summary>
         /// Opened means no message and a filled definition; a fresh instance is therefore not
         /// opened.
@@ -95,6 +113,11 @@
         {
             return AlinanTeklifSiparisKisaYolu.ZiyaretGerekir(parametreler);
         }
+
+        // Server texts shared by HataIletisi and HataAlani so both match them the same way.
+        private const string KodZorunluSunucuMetni = "Teklif tanımının kodu girilmeli.";
+        private const string IsimZorunluSunucuMetni = "Teklif tanımının ismi girilmeli.";
+        private const string KodKullanimdaSunucuKalibi = "{0} kodlu bir teklif tanımı zaten var; listeden seçin ya da başka bir kod girin.";
 
         /// <summary>Ekranın teklif tanımı hatasını kullanıcı cümlesine çevirir; tanınmayan
         /// hata metni olduğu gibi döner.</summary>
@@ -114,18 +137,35 @@
                 return MikroLocalizationResource.alinan_teklif_ekran_kademeli;
             if (ileti == "Mikro API ile gönderen kullanıcıda alınan teklif girişi desteklenmiyor; teklifi Mikro'dan girin.")
                 return MikroLocalizationResource.alinan_teklif_ekran_mikro_api;
-            if (ileti == "Teklif tanımının kodu girilmeli.")
+            if (ileti == KodZorunluSunucuMetni)
                 return MikroLocalizationResource.alinan_teklif_ekran_kod_zorunlu;
-            if (ileti == "Teklif tanımının ismi girilmeli.")
+            if (ileti == IsimZorunluSunucuMetni)
                 return MikroLocalizationResource.alinan_teklif_ekran_isim_zorunlu;
             if (ileti == "Teklif tanımı bilgisi eksik.")
                 return MikroLocalizationResource.alinan_teklif_ekran_eksik_bilgi;
             var k = (kod ?? "").Trim();
             // The "code already in use" text is matched only when a code is given, by rebuilding
             // it with that code; the code is then inserted into the localized message.
-            if (k.Length > 0 && ileti == string.Format(CultureInfo.InvariantCulture, "{0} kodlu bir teklif tanımı zaten var; listeden seçin ya da başka bir kod girin.", k))
+            if (k.Length > 0 && ileti == string.Format(CultureInfo.InvariantCulture, KodKullanimdaSunucuKalibi, k))
                 return string.Format(CultureInfo.CurrentCulture, MikroLocalizationResource.alinan_teklif_ekran_kod_kullanimda, k);
             return ileti;
+        }
+
+        /// <summary>Teklif tanımı hatasının ait olduğu giriş alanı; metin HataIletisi ile aynı
+        /// kurallarla eşlenir, alana bağlı olmayan ya da tanınmayan metinde Yok döner.</summary>
+        public static AlinanTeklifTanimAlani HataAlani(string hataMetni, string kod = null)
+        {
+            var ileti = (hataMetni ?? "").Trim();
+            if (ileti.Length == 0) return AlinanTeklifTanimAlani.Yok;
+            if (ileti == KodZorunluSunucuMetni)
+                return AlinanTeklifTanimAlani.Kod;
+            if (ileti == IsimZorunluSunucuMetni)
+                return AlinanTeklifTanimAlani.Isim;
+            var k = (kod ?? "").Trim();
+            // As in HataIletisi, the "code already in use" text needs the code to be recognised.
+            if (k.Length > 0 && ileti == string.Format(CultureInfo.InvariantCulture, KodKullanimdaSunucuKalibi, k))
+                return AlinanTeklifTanimAlani.Kod;
+            return AlinanTeklifTanimAlani.Yok;
         }
 
         /// <summary>Seçim alanında gösterilen kod — isim metni.</summary>
@@ -185,20 +225,55 @@
             };
         }
 
-        /// <summary>Teklif tanımı oluşturma. Sunucu hatası tanım oluşturmayı durdurur ve
-        /// kullanıcı cümlesine çevrilir.</summary>
+        /// <summary>"Ver" isteğinde sunucuya gitmeden yakalanan eksik alan: önce kod, sonra
+        /// isim (kırpılarak bakılır). Eksik yoksa Yok döner.</summary>
+        public static AlinanTeklifTanimAlani EksikAlan(AlinanTeklifTanimAcIstegi istek)
+        {
+            if (istek == null || (istek.Kodu ?? "").Trim().Length == 0)
+                return AlinanTeklifTanimAlani.Kod;
+            if ((istek.Ismi ?? "").Trim().Length == 0)
+                return AlinanTeklifTanimAlani.Isim;
+            return AlinanTeklifTanimAlani.Yok;
+        }
+
+        /// <summary>Eksik alanın kullanıcı cümlesi; engel yoksa boş döner.</summary>
+        public static string AcmaEngeli(AlinanTeklifTanimAcIstegi istek)
+        {
+            switch (EksikAlan(istek))
+            {
+                case AlinanTeklifTanimAlani.Kod:
+                    return MikroLocalizationResource.alinan_teklif_ekran_kod_zorunlu;
+                case AlinanTeklifTanimAlani.Isim:
+                    return MikroLocalizationResource.alinan_teklif_ekran_isim_zorunlu;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>Teklif tanımı oluşturma. Eksik kod ya da isim sunucuya gitmeden durdurulur;
+        /// sunucu hatası tanım oluşturmayı durdurur ve kullanıcı cümlesine çevrilir. Hata bir
+        /// giriş alanına aitse sonuçta o alan işaretlenir.</summary>
         public static async Task<AlinanTeklifTanimAcmaSonucu> AcAsync(
             AlinanTeklifGirisiService servis, AlinanTeklifTanimAcIstegi istek,
             CancellationToken ct = default(CancellationToken))
         {
-            // A null request is replaced by an empty one so the service still runs and the kod
-            // passed to HataIletisi is never null.
+            // A null request is replaced by an empty one; it is then stopped by the missing-code
+            // check below, and the kod passed on is never null.
             if (istek == null) istek = new AlinanTeklifTanimAcIstegi();
             if (servis == null)
                 return new AlinanTeklifTanimAcmaSonucu { Ileti = MikroLocalizationResource.genel_bir_hata_olustu };
+            // Missing code or name is reported locally with the same sentence the server reply
+            // would be turned into, and the service is not called.
+            var eksik = EksikAlan(istek);
+            if (eksik != AlinanTeklifTanimAlani.Yok)
+                return new AlinanTeklifTanimAcmaSonucu { Ileti = AcmaEngeli(istek), Alan = eksik };
             var sonuc = await servis.TanimAcAsync(istek, ct);
             if (!sonuc.Basarili)
-                return new AlinanTeklifTanimAcmaSonucu { Ileti = HataIletisi(sonuc.HataMetni, istek.Kodu) };
+                return new AlinanTeklifTanimAcmaSonucu
+                {
+                    Ileti = HataIletisi(sonuc.HataMetni, istek.Kodu),
+                    Alan = HataAlani(sonuc.HataMetni, istek.Kodu)
+                };
             // A success with an empty definition is shown as the generic unreachable message.
             if (!sonuc.Tanim.DoluMu)
                 return new AlinanTeklifTanimAcmaSonucu { Ileti = HataIletisi("") };
